The main-menu shipyard widget breaks when a shipyard response reports a process queue limit of zero or less. The remaining-time estimate then throws instead of producing a value, so the countdown is not refreshed for that response. Any non-positive limit should still give a sensible estimate, and a response with nothing pending should simply give no remaining time.

SolveQueues turns each pending operation into a duration and sorts them longest first. It then creates one TimeSpan slot per unit of LastResponse.ProcessQueueLimit. Each task goes to the slot with the smallest total, and the largest slot total is returned. Slots are picked with Aggregate over queuesDictionary, and Aggregate without a seed throws InvalidOperationException on an empty sequence. If ProcessQueueLimit is zero or negative, the for loop adds no slots. With pending tasks, the while loop throws on its first pass. Even with no tasks, the final Aggregate that looks for maxKey still throws, so a non-positive limit fails every response.

UpdateFromLastResponse calls SolveQueues for every response, after it has already stored noOps, completedOps and progressOps. When the call throws, estimatedCompleteDateTime keeps its old value and UpdateStatus is skipped. The five-second coroutine then most likely pairs the new progressOps with a stale estimate. Once that estimate is in the past, every tick asks for a Sync, and the next response fails the same way.

I see two possible fixes. I could return zero when there are no slots, but UpdateStatus treats a non-positive remainder as stale data and asks for a sync. A zero result would therefore keep the repeated syncs going whenever something is pending. The better fix is to treat a limit below one as a single slot. The distribution loop then gives the plain sequential sum of all tasks, which is the most pessimistic estimate and never understates the wait. A Debug.LogWarning, like the one the file already uses for stale estimates, records that the server sent an unusable limit. I also return TimeSpan.Zero straight away when progressOps is empty. That result is what the slot logic would give anyway with a valid limit. It skips the dictionary work and keeps the fallback warning from firing on every response while the queue is simply idle or empty. The summary comment above SolveQueues currently says nothing about an empty queue or a limit below one, so I extend it to describe both cases.

Examples: with tasks of 4 and 3 hours and a limit of 0, the current code throws from Aggregate. The new code uses one slot and returns 7 hours. With no pending tasks and a limit of 0, the current code throws at the final Aggregate, and the new code returns zero without logging. With tasks of 4, 3, 2 and 1 hours and a limit of 2, nothing changes and the result is still 5 hours. A negative limit behaves exactly like zero.

A test should cover: a limit of 0 and of -1 with several tasks, expecting their sum; an empty progressOps with a limit of 0, expecting zero and no exception; and the documented 4, 3, 2, 1 case on two slots, to show the normal path is unchanged. Callers are not affected. UIMainMenu only calls Init, SolveQueues stays private, and no response format or setting changes.

@@ -138,9 +138,14 @@
         /// parallel slots. Each task, longest first, goes to the slot with the least time so far,
         /// and the fullest slot's total is returned. For example, tasks of 4, 3, 2 and 1 hours on
         /// two slots fill as 4, 3, then 3+2=5, then 4+1=5, giving 5 hours.
+        /// With no pending operations the result is zero. A limit below one is treated as a
+        /// single slot, so the tasks are summed one after another instead of failing.
         /// </summary>
         private TimeSpan SolveQueues(OperationState[] progressOps)
         {
+            if (progressOps.Length == 0)
+                return TimeSpan.Zero;
+
             var queues = new System.Collections.Generic.List<TimeSpan>(progressOps.Length);
 
             foreach (var op in progressOps)
@@ -165,6 +170,13 @@
             var sortedTasks = queues.OrderByDescending(op => op).ToList();
                 
             var queueCount = App.UI.NewUiShipYard.LastResponse.ProcessQueueLimit;
+            // A limit below one would leave no slot to fill, and Aggregate throws on an empty
+            // dictionary. Fall back to one slot, which gives the sequential total.
+            if (queueCount < 1)
+            {
+                Debug.LogWarning($"Shipyard ProcessQueueLimit is {queueCount}, estimating with a single queue.");
+                queueCount = 1;
+            }
             var queuesDictionary = new System.Collections.Generic.Dictionary<int, TimeSpan>();
                 
             for (var i = 0; i < queueCount; i++)
